In the person list DTO, every JSON key is typed by hand as a second copy of the name of the property right beneath it. Nothing ties the two copies together, so a misspelled key still builds and only shows up when a client finds a field missing. Each name should be written once per property, and a misspelled key should fail the build. The JSON must stay exactly as it is today: same keys, same order, still unaffected by any naming policy. The header comment should also tell maintainers what renaming a property means for clients.

Each property in GetPersonListDTO carries a JsonPropertyName attribute whose argument is a string literal, and in all twenty-three cases that literal is exactly the name of the property below it. PersonType sits under "PersonType", BizRefID under "BizRefID", and so on down to AllowEditPrc. The attribute does a job, because it stops a serializer naming policy from altering the key. The literal inside it adds no information, though: it is the same word written a second time.

The trouble with the second copy is that the compiler treats it as opaque text. If someone adds a property by copying a neighbour and mistypes the key, the class builds and the wrong key goes out in the JSON. On the way in, a key that matches no property is ignored by default, so the property quietly keeps its default value. This class makes such a slip easy, since SubSbID stands next to SubSb and CodeName next to Name, and the pairs differ by only a few characters.

I want the attribute argument to come from the property itself, and nameof does that. It is a compile-time constant, so it is legal as an attribute argument, and it yields the plain identifier text. For CodeName the argument is the string "CodeName" today, and nameof(CodeName) is also the string "CodeName". The serializer reads the same attribute with the same value, so nothing changes at run time.

The obvious shorter route is to drop the attributes altogether, since every key equals its property name. That would be wrong here. With JsonNamingPolicy.CamelCase in the options, an unattributed CompanyName would be written as companyName, while the attributed one is written as CompanyName. The header comment gives exactly this as the reason for the attributes, so they have to stay. Moving groups of properties, such as the flags or the strings, into a shared base type would not touch the duplicated names either, and it could shift the order in which members are written.

Two small inputs show the equivalence. An object with SubSbID set to 7 and IsLeaf set to true writes "SubSbID":7 and "IsLeaf":true under the present attributes, and it writes the same two pairs under the new ones, with or without a camel-case policy. Reading {"Code":42,"Name":"A"} gives Code 42 and Name "A" both before and after. The properties keep their types, accessors and declaration order, so C# code that sets or reads them is unaffected too.

The difference shows when somebody makes a mistake. Suppose the key for CompanyName were typed as "CompnayName". Today that compiles and the misspelled key reaches the client. Written as nameof(CompnayName), the name does not resolve and the build stops on that line. The protection has a limit: nameof(CodeName) placed above Name by a careless copy would still compile, because CodeName is a real member. That leaves two properties claiming one key, which System.Text.Json rejects with an InvalidOperationException when it first prepares the type, just as it would with duplicate literals. I do not claim to close that case.

There is a real cost, and it needs to be stated in the file. With literals, renaming a property through an editor leaves the key alone. With nameof, the key follows the property, so a rename that looks internal changes what clients receive. I still prefer the single name, because key and property agree everywhere in this class and that agreement is evidently the convention. The header comment should spell out the consequence, along with the way out: a property that needs a new C# name while keeping its old key takes that old key as a literal in its attribute.

The header is otherwise still right. Its first sentence says that the keys are pinned against a naming policy, and this remains true, so I keep the statement and extend it. The sentence about CalrenorDTO opens with "It", which would read as referring to the attribute once the new sentences stand in front of it, so it needs an explicit subject. The summaries on ParentID and Code describe how absent keys and number ranges behave, and neither depends on how the key text is spelled in the source, so they stay as they are.

Name lookup deserves a moment's check, because some of these names are common words. Path, State and Name could also exist as types somewhere in the program. Inside the class body a simple name finds the class's own member before any type brought in by a using directive, so nameof(Path) refers to the property here. Even in a case where it bound to a type of the same name, the resulting text would be identical. SubSb and SubSbID are separate identifiers and cannot be confused with each other.

A test worth having serializes one populated instance with a camel-case policy set and compares the keys with a list of expected strings. That list should be written as plain literals and not with nameof, otherwise it would follow a rename and never fail. Such a test passes on the present code and on the new code alike, which makes it a good check on this change. Afterwards it also guards the one weakness I am accepting, because an accidental property rename would break it before a client notices.

@@ -1,6 +1,9 @@
 /*
- * Carries one row of a person listing as JSON, with each key pinned by JsonPropertyName so that a
- * naming policy cannot rename it. It derives from CalrenorDTO rather than the tree base used by
+ * Carries one row of a person listing as JSON. Each key is pinned by JsonPropertyName, so that a
+ * naming policy cannot rename it, and takes its text from the property through nameof, so
+ * renaming a property here also renames its key for every client. To rename only the property,
+ * give its attribute the old key as a literal.
+ * The class derives from CalrenorDTO rather than the tree base used by
  * GetPersonDTO, and it declares its own ParentID, IsLeaf and SubSb keys. Code and Name are
  * separate keys, and no member here is computed from another.
  */
@@ -15,83 +18,83 @@
 {
     public class GetPersonListDTO : CalrenorDTO
     {
-        [JsonPropertyName("PersonType")]
+        [JsonPropertyName(nameof(PersonType))]
         public EPersonType PersonType { get; set; }
 
 
-        [JsonPropertyName("BizRefID")]
+        [JsonPropertyName(nameof(BizRefID))]
         public int BizRefID { get; set; }
 
         /// <summary>
         /// An absent key also yields 0, so a missing ParentID cannot be told apart from one sent as
         /// 0.
         /// </summary>
-        [JsonPropertyName("ParentID")]
+        [JsonPropertyName(nameof(ParentID))]
         public int ParentID { get; set; }
 
 
-        [JsonPropertyName("SubSbID")]
+        [JsonPropertyName(nameof(SubSbID))]
         public int SubSbID { get; set; }
 
-        [JsonPropertyName("SubSb")]
+        [JsonPropertyName(nameof(SubSb))]
         public CalrenorTreeDTO SubSb { get; set; }
 
-        [JsonPropertyName("IsLeaf")]
+        [JsonPropertyName(nameof(IsLeaf))]
         public bool IsLeaf { get; set; }
 
-        [JsonPropertyName("IsActive")]
+        [JsonPropertyName(nameof(IsActive))]
         public bool IsActive { get; set; }
 
-        [JsonPropertyName("IsIdle")]
+        [JsonPropertyName(nameof(IsIdle))]
         public bool IsIdle { get; set; }
 
-        [JsonPropertyName("IsReal")]
+        [JsonPropertyName(nameof(IsReal))]
         public bool IsReal { get; set; }
 
         /// <summary>
         /// Code is a long, so a JSON number outside the Int64 range fails to deserialize, and so
         /// does a quoted number under default number handling.
         /// </summary>
-        [JsonPropertyName("Code")]
+        [JsonPropertyName(nameof(Code))]
         public long Code { get; set; }
 
-        [JsonPropertyName("Path")]
+        [JsonPropertyName(nameof(Path))]
         public string Path { get; set; }
 
-        [JsonPropertyName("RootTags")]
+        [JsonPropertyName(nameof(RootTags))]
         public string RootTags { get; set; }
 
-        [JsonPropertyName("Comments")]
+        [JsonPropertyName(nameof(Comments))]
         public string Comments { get; set; }
 
-        [JsonPropertyName("CodeName")]
+        [JsonPropertyName(nameof(CodeName))]
         public string CodeName { get; set; }
 
-        [JsonPropertyName("Name")]
+        [JsonPropertyName(nameof(Name))]
         public string Name { get; set; }
 
-        [JsonPropertyName("City")]
+        [JsonPropertyName(nameof(City))]
         public string City { get; set; }
 
-        [JsonPropertyName("Description")]
+        [JsonPropertyName(nameof(Description))]
         public string Description { get; set; }
 
-        [JsonPropertyName("State")]
+        [JsonPropertyName(nameof(State))]
         public string State { get; set; }
 
-        [JsonPropertyName("Address")]
+        [JsonPropertyName(nameof(Address))]
         public string Address { get; set; }
 
-        [JsonPropertyName("Tel")]
+        [JsonPropertyName(nameof(Tel))]
         public string Tel { get; set; }
 
-        [JsonPropertyName("SSN")]
+        [JsonPropertyName(nameof(SSN))]
         public string SSN { get; set; }
 
-        [JsonPropertyName("CompanyName")]
+        [JsonPropertyName(nameof(CompanyName))]
         public string CompanyName { get; set; }
 
-        [JsonPropertyName("AllowEditPrc")]
+        [JsonPropertyName(nameof(AllowEditPrc))]
         public bool AllowEditPrc { get; set; }
     }
 }
